Formatting a number by digit count always drops the zero before the decimal point, so 0.5 with two decimals comes out as ".50" and zero as ".00". Callers who want "0.50" have no way to ask for it by digit count. Let them choose a leading zero, both when fetching the format string and when formatting a value. Existing calls must keep returning the text they return today.

GetFormatString with a digit count starts every pattern from "#.", and only a count of zero switches to CUSTOM_ZERO. In a .NET custom format a '#' before the point prints nothing when the integer part is zero, so any value between minus one and one loses its leading digit. FormatDouble with a digit count passes that pattern straight on, so the caller gets the shortened text with no say in it. The only way round it is to write a pattern by hand, which defeats the purpose of asking by digit count.

I don't want to change the starting "#." itself. It would be the smallest fix, but every caller that formats by digit count would see different text, and some displays probably rely on the compact form. The choice belongs to the caller, so I add a leadingZero flag. I make it a separate overload of each method rather than an optional parameter on the existing ones: an optional parameter changes the method's signature, and assemblies already built against this common library would fail to find the one they were compiled for. The old GetFormatString signature forwards with false, so there is still one place where the pattern is built, and the old FormatDouble keeps its body as it is.

Take 0.5 with two decimals, under a culture that uses a point. Today the pattern is "#.00" and the result is ".50". With the flag set the pattern becomes "0.00" and the result is "0.50"; with the flag false, or through the old overload, it is still ".50". A value of 0 goes from ".00" to "0.00" in the same way, and -0.5 goes from "-.50" to "-0.50". For 1234.5 the flag makes no difference, since both patterns give "1234.50".

A count of zero needs no special care: the check on decimalPlaces still replaces the pattern with "0", which already prints a zero, so the flag has no effect there. A negative count is documented as leaving "#." with no decimal digits, and with the flag it leaves "0." instead. That means 0.3 with a count of -1 gives an empty string today and "0" with the flag. I keep that behaviour rather than start rejecting negative counts, because that would be a different change, but I state it in the comment so the two overloads are described equally.

Tests should pin both sides of the flag. The patterns for counts 3, 0 and -1 should be "0.000", "0" and "0." with the flag, and "#.000", "0" and "#." without it. For formatted values, 0.5, 0, -0.5 and 1234.5 at two decimals cover the cases that matter, and the one-count overload should be checked against the flag set to false. The tests should fix the thread culture, because the decimal separator in the output probably follows it.

@@ -68,7 +68,19 @@
         /// </summary>
         public static string GetFormatString(int decimalPlaces)
         {
-            string format = "#.";
+            return GetFormatString(decimalPlaces, false);
+        }
+
+        /// <summary>
+        /// With leadingZero, 3 gives "0.000", 0 gives "0" and a negative count leaves "0.".
+        /// Without it, the result is the same as for the overload that takes only the count.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal digits.</param>
+        /// <param name="leadingZero">true to keep the zero before the point, so that 0.5 gives "0.50" and not ".50"</param>
+        /// <returns>The .NET numeric format string.</returns>
+        public static string GetFormatString(int decimalPlaces, bool leadingZero)
+        {
+            string format = leadingZero ? "0." : "#.";
             if (decimalPlaces == 0)
             {
                 format = CUSTOM_ZERO;
@@ -129,6 +141,19 @@
         public static string FormatDouble(double value, int decimalPlaces)
         {
             return FormatDouble(value, GetFormatString(decimalPlaces));
+        }
+
+        /// <summary>
+        /// Formats the value with the given number of decimal digits. For example, 0.5 with two
+        /// digits gives "0.50" with leadingZero and ".50" without it.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="decimalPlaces">The number of decimal digits.</param>
+        /// <param name="leadingZero">true to keep the zero before the point</param>
+        /// <returns>The formatted value.</returns>
+        public static string FormatDouble(double value, int decimalPlaces, bool leadingZero)
+        {
+            return FormatDouble(value, GetFormatString(decimalPlaces, leadingZero));
         }
 
         public static string FormatDouble(double value, string format)
